Saving a group's rights walks the form's 69 right checkboxes through 69 nearly identical hand-written calls. Each call repeats the same argument pattern and differs only in the checkbox name and the string table number of its key. Adding a right, or checking that every checkbox is paired with the correct key, means reading a long wall of repeated lines, and a slip on any one line silently writes a checkbox under the wrong right.

I want the checkbox-to-key pairing kept as one compact table that is easy to read and extend. Saving must behave exactly as it does now: the same rights, the same keys, the same order, and the same handling of errors.

Right now btnSave_Click creates one Accessibility object and sets the wait cursor. It then makes 69 consecutive calls to UpdateIfChanged, one for each checkbox from chkRight01 to chkRight69. Every call passes the shared access object, the checkbox's Checked and Tag, and a key fetched with EmbeddedStrings.StringTable.GetString and an integer literal. After those calls comes the lstRights loop, which already handles its items generically by index. The code's own comments point at the weakness: no loop visits the checkboxes, so a new right needs its own call, and a number placed on the wrong line writes one checkbox's state under another right's key.

The cause is that the code holds data, the pairs of checkbox and key number, in the shape of code. Each of the 69 lines carries about a hundred characters of identical boilerplate around two varying tokens. The tokens that matter are hard to scan, and the structure invites copy-and-paste errors such as a line copied from its neighbour with only the checkbox name changed.

I plan to move the pairing into a private helper, UpdateCheckboxRights(Accessibility access), and have btnSave_Click call it where the 69 lines sit today. Inside the helper, one array holds the checkboxes and one int array holds the string table numbers in the same order. A single loop then calls UpdateIfChanged(access, rightBoxes[i].Checked, rightBoxes[i].Tag, EmbeddedStrings.StringTable.GetString(rightKeyIds[i])). UpdateIfChanged itself stays untouched, so the condition that decides whether a right is written is unchanged, and so is the value it writes.

The code suggests a few other shapes. One is a table of one pair per line, which keeps each checkbox next to its number. That costs 69 lines again and only trims the boilerplate. Another is finding the checkboxes by building the names chkRight01 and onward and searching the form's controls. That needs a typed cast to read Checked, and it ties behaviour to designer names at run time instead of compile time. A third is a small binding class holding checkbox and key. That would have to name the checkbox type explicitly.

I prefer the two arrays. I lay out both of them ten entries per row, so row n of the checkbox array and row n of the key array cover exactly the same rights. Checking a pairing then means comparing the same column in the same row of two short blocks, which is easier than scanning 69 long lines.

For the checkbox array I use an implicitly typed array, new[] { chkRight01, … }. The compiler takes the element type from the fields themselves, so I never have to spell out the editor type. The designer probably declares all 69 as the same editor type, and if one differs the build will say so at once, not at run time. The key array is a plain int[]. GetString is already called with int literals throughout the present code, so calling it with an int element uses the same overload.

Order matters because the present calls form a sequence inside one try block, and an exception stops everything after it. I keep the arrays in the exact order of the present calls, chkRight01 through chkRight69 with keys 5169, 5162, 5181 and so on to 296488, and the loop runs from index 0 upward. Every GetString and Update call happens in the same order as today.

Take chkRight07 as an example, checked, with a Tag that equals string 3320. Today its line calls UpdateIfChanged with the key GetString(296208), and that writes Update(UserGroupID, GetString(296208), true). In the helper, chkRight07 is at index 6 of rightBoxes and 296208 is at index 6 of rightKeyIds, the seventh entry of the first row in both arrays, so the same Update call follows with the same key and the value true.

Take chkRight40 with a null Tag as a second example. Today the calls for chkRight01 to chkRight39 run, some of which may write. Then tag.ToString() throws a NullReferenceException, the catch resets the cursor and calls errorHandler.ErrorLog, and chkRight41 to chkRight69, the list loop, the message and DialogResult are all skipped. With the loop, index 39 is chkRight40, and the exception is raised at the same point and propagates out of the helper into the same catch. Everything after it is skipped exactly as before.

One edge case is new, because parallel arrays can drift apart in length when someone adds a checkbox to one array and forgets the other. I add a length comparison at the top of the helper. If the lengths differ it throws an InvalidOperationException before any checkbox right is written, and btnSave_Click's existing catch logs it and leaves the form open. With the 69 entries on each side the check never fires, so present behaviour is unchanged. It only guards future changes. It cannot catch two numbers swapped within the key array, which the row layout is meant to make visible.

The access object is still the single instance created in btnSave_Click. It is now passed into the helper, which passes it on to UpdateIfChanged, so the comment saying it is shared by every Update call stays true. The wait cursor is set before the helper runs, and both reset paths after it are untouched.

Several comments describe the old shape. The file header says the handler passes each checkbox's state, tag and key to UpdateIfChanged directly. UpdateIfChanged's summary says each checkbox is tied to the entry its caller line supplies. The comments around the block speak of each line pairing a checkbox with a key, and of needing a new call for a new right. I rewrite each of them to describe the table and its helper, so none of them stays false.

Nothing a caller sees changes. fUserGroup still creates the form, sets UserGroupID and calls ShowDialog. It gets DialogResult.Yes only after a fully successful save, and gets no result on a logged failure, as today. No public name changes, UpdateIfChanged keeps its signature, and the keys written to the store are the same strings as before.

A test should pin down three things. First, for every index the helper issues Update with GetString of the same number the old line for that checkbox used. Comparing all 69 pairs against the present literals is the real safety net for this rewrite. Second, a null Tag on an intermediate checkbox stops later checkbox and list writes and still reaches ErrorLog. Third, a checked box whose tag equals string 931 is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Saves the rights edited on this form for the user group in UserGroupID. The save button handler
- * creates one Accessibility object. It passes that object, with each of the 69 checkboxes' state,
- * tag and a key read from EmbeddedStrings.StringTable, to UpdateIfChanged, which writes a right
+ * creates one Accessibility object. A helper walks the 69 checkboxes in table order and passes that
+ * object, with each checkbox's state, its tag and the key read from EmbeddedStrings.StringTable at
+ * the same table position, to UpdateIfChanged, which writes a right
  * only when the checkbox state and its tag match one of two table strings. It then writes every
  * item of lstRights, checked or not, through the same object. On success it shows a message and
  * sets DialogResult; any exception is passed to errorHandler instead.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Writes one checkbox right for UserGroupID through the given Accessibility instance, but
         /// only under the condition below; otherwise it does nothing. The key comes from the
-        /// caller, so each checkbox is tied to the table entry its caller line supplies.
+        /// caller: UpdateCheckboxRights ties each checkbox to the key number at the same position
+        /// in its own table.
         /// </summary>
         private void UpdateIfChanged(Accessibility access, bool isChecked, object tag, string key)
         {
@@ -34,6 +36,48 @@
         }
 
         /// <summary>
+        /// Passes every checkbox right to UpdateIfChanged, from chkRight01 to chkRight69 in that
+        /// order. The checkbox at a position in rightBoxes is paired with the string table number
+        /// at the same position in rightKeyIds; both arrays hold ten entries per row, so row n of
+        /// one covers the same rights as row n of the other. A new checkbox right needs one entry
+        /// in each array, at the same position. Any exception leaves the remaining rights unwritten
+        /// and propagates to the caller.
+        /// </summary>
+        private void UpdateCheckboxRights(Accessibility access)
+        {
+            var rightBoxes = new[]
+            {
+                chkRight01, chkRight02, chkRight03, chkRight04, chkRight05, chkRight06, chkRight07, chkRight08, chkRight09, chkRight10,
+                chkRight11, chkRight12, chkRight13, chkRight14, chkRight15, chkRight16, chkRight17, chkRight18, chkRight19, chkRight20,
+                chkRight21, chkRight22, chkRight23, chkRight24, chkRight25, chkRight26, chkRight27, chkRight28, chkRight29, chkRight30,
+                chkRight31, chkRight32, chkRight33, chkRight34, chkRight35, chkRight36, chkRight37, chkRight38, chkRight39, chkRight40,
+                chkRight41, chkRight42, chkRight43, chkRight44, chkRight45, chkRight46, chkRight47, chkRight48, chkRight49, chkRight50,
+                chkRight51, chkRight52, chkRight53, chkRight54, chkRight55, chkRight56, chkRight57, chkRight58, chkRight59, chkRight60,
+                chkRight61, chkRight62, chkRight63, chkRight64, chkRight65, chkRight66, chkRight67, chkRight68, chkRight69
+            };
+            int[] rightKeyIds =
+            {
+                5169, 5162, 5181, 5176, 5189, 5403, 296208, 5416, 5423, 5430,
+                8251, 5521, 141457, 80948, 6634, 6308, 113199, 6951, 6980, 296215,
+                126577, 139015, 37288, 29100, 132549, 296249, 15241, 140724, 296236, 139114,
+                147004, 140682, 81079, 295221, 295266, 295309, 169325, 295372, 169591, 169452,
+                144587, 296256, 295395, 136391, 28865, 295426, 295455, 295476, 263269, 296295,
+                143325, 296330, 295509, 295548, 295575, 34268, 171793, 143533, 295606, 295629,
+                143709, 37245, 169206, 263220, 171879, 296361, 296412, 296447, 296488
+            };
+            // A checkbox without a key number, or the reverse, would shift every pairing after
+            // it, so the save stops here before any checkbox right is written.
+            if (rightBoxes.Length != rightKeyIds.Length)
+            {
+                throw new InvalidOperationException("Every checkbox right needs exactly one key number.");
+            }
+            for (int i = 0; i < rightBoxes.Length; i++)
+            {
+                UpdateIfChanged(access, rightBoxes[i].Checked, rightBoxes[i].Tag, EmbeddedStrings.StringTable.GetString(rightKeyIds[i]));
+            }
+        }
+
+        /// <summary>
         /// Runs the whole save in one try block: the checkbox rights first, then the list rights,
         /// then the confirmation. An exception at any step skips every step after it.
         /// </summary>
@@ -46,80 +90,10 @@
                 Accessibility access = new Accessibility();
                 // The wait cursor stays until one of the two paths below sets it back to Arrow.
                 this.Cursor = Cursors.WaitCursor;
-                // Each line pairs one checkbox with a key read from the string table by number. A
-                // number moved to the wrong line would write that checkbox's state under another
-                // right's key.
-                UpdateIfChanged(access, chkRight01.Checked, chkRight01.Tag, EmbeddedStrings.StringTable.GetString(5169));
-                UpdateIfChanged(access, chkRight02.Checked, chkRight02.Tag, EmbeddedStrings.StringTable.GetString(5162));
-                UpdateIfChanged(access, chkRight03.Checked, chkRight03.Tag, EmbeddedStrings.StringTable.GetString(5181));
-                UpdateIfChanged(access, chkRight04.Checked, chkRight04.Tag, EmbeddedStrings.StringTable.GetString(5176));
-                UpdateIfChanged(access, chkRight05.Checked, chkRight05.Tag, EmbeddedStrings.StringTable.GetString(5189));
-                UpdateIfChanged(access, chkRight06.Checked, chkRight06.Tag, EmbeddedStrings.StringTable.GetString(5403));
-                UpdateIfChanged(access, chkRight07.Checked, chkRight07.Tag, EmbeddedStrings.StringTable.GetString(296208));
-                UpdateIfChanged(access, chkRight08.Checked, chkRight08.Tag, EmbeddedStrings.StringTable.GetString(5416));
-                UpdateIfChanged(access, chkRight09.Checked, chkRight09.Tag, EmbeddedStrings.StringTable.GetString(5423));
-                UpdateIfChanged(access, chkRight10.Checked, chkRight10.Tag, EmbeddedStrings.StringTable.GetString(5430));
-                UpdateIfChanged(access, chkRight11.Checked, chkRight11.Tag, EmbeddedStrings.StringTable.GetString(8251));
-                UpdateIfChanged(access, chkRight12.Checked, chkRight12.Tag, EmbeddedStrings.StringTable.GetString(5521));
-                UpdateIfChanged(access, chkRight13.Checked, chkRight13.Tag, EmbeddedStrings.StringTable.GetString(141457));
-                UpdateIfChanged(access, chkRight14.Checked, chkRight14.Tag, EmbeddedStrings.StringTable.GetString(80948));
-                UpdateIfChanged(access, chkRight15.Checked, chkRight15.Tag, EmbeddedStrings.StringTable.GetString(6634));
-                UpdateIfChanged(access, chkRight16.Checked, chkRight16.Tag, EmbeddedStrings.StringTable.GetString(6308));
-                UpdateIfChanged(access, chkRight17.Checked, chkRight17.Tag, EmbeddedStrings.StringTable.GetString(113199));
-                UpdateIfChanged(access, chkRight18.Checked, chkRight18.Tag, EmbeddedStrings.StringTable.GetString(6951));
-                UpdateIfChanged(access, chkRight19.Checked, chkRight19.Tag, EmbeddedStrings.StringTable.GetString(6980));
-                UpdateIfChanged(access, chkRight20.Checked, chkRight20.Tag, EmbeddedStrings.StringTable.GetString(296215));
-                UpdateIfChanged(access, chkRight21.Checked, chkRight21.Tag, EmbeddedStrings.StringTable.GetString(126577));
-                UpdateIfChanged(access, chkRight22.Checked, chkRight22.Tag, EmbeddedStrings.StringTable.GetString(139015));
-                UpdateIfChanged(access, chkRight23.Checked, chkRight23.Tag, EmbeddedStrings.StringTable.GetString(37288));
-                UpdateIfChanged(access, chkRight24.Checked, chkRight24.Tag, EmbeddedStrings.StringTable.GetString(29100));
-                UpdateIfChanged(access, chkRight25.Checked, chkRight25.Tag, EmbeddedStrings.StringTable.GetString(132549));
-                UpdateIfChanged(access, chkRight26.Checked, chkRight26.Tag, EmbeddedStrings.StringTable.GetString(296249));
-                UpdateIfChanged(access, chkRight27.Checked, chkRight27.Tag, EmbeddedStrings.StringTable.GetString(15241));
-                UpdateIfChanged(access, chkRight28.Checked, chkRight28.Tag, EmbeddedStrings.StringTable.GetString(140724));
-                UpdateIfChanged(access, chkRight29.Checked, chkRight29.Tag, EmbeddedStrings.StringTable.GetString(296236));
-                UpdateIfChanged(access, chkRight30.Checked, chkRight30.Tag, EmbeddedStrings.StringTable.GetString(139114));
-                UpdateIfChanged(access, chkRight31.Checked, chkRight31.Tag, EmbeddedStrings.StringTable.GetString(147004));
-                UpdateIfChanged(access, chkRight32.Checked, chkRight32.Tag, EmbeddedStrings.StringTable.GetString(140682));
-                UpdateIfChanged(access, chkRight33.Checked, chkRight33.Tag, EmbeddedStrings.StringTable.GetString(81079));
-                UpdateIfChanged(access, chkRight34.Checked, chkRight34.Tag, EmbeddedStrings.StringTable.GetString(295221));
-                UpdateIfChanged(access, chkRight35.Checked, chkRight35.Tag, EmbeddedStrings.StringTable.GetString(295266));
-                UpdateIfChanged(access, chkRight36.Checked, chkRight36.Tag, EmbeddedStrings.StringTable.GetString(295309));
-                UpdateIfChanged(access, chkRight37.Checked, chkRight37.Tag, EmbeddedStrings.StringTable.GetString(169325));
-                UpdateIfChanged(access, chkRight38.Checked, chkRight38.Tag, EmbeddedStrings.StringTable.GetString(295372));
-                UpdateIfChanged(access, chkRight39.Checked, chkRight39.Tag, EmbeddedStrings.StringTable.GetString(169591));
-                UpdateIfChanged(access, chkRight40.Checked, chkRight40.Tag, EmbeddedStrings.StringTable.GetString(169452));
-                UpdateIfChanged(access, chkRight41.Checked, chkRight41.Tag, EmbeddedStrings.StringTable.GetString(144587));
-                UpdateIfChanged(access, chkRight42.Checked, chkRight42.Tag, EmbeddedStrings.StringTable.GetString(296256));
-                UpdateIfChanged(access, chkRight43.Checked, chkRight43.Tag, EmbeddedStrings.StringTable.GetString(295395));
-                UpdateIfChanged(access, chkRight44.Checked, chkRight44.Tag, EmbeddedStrings.StringTable.GetString(136391));
-                UpdateIfChanged(access, chkRight45.Checked, chkRight45.Tag, EmbeddedStrings.StringTable.GetString(28865));
-                UpdateIfChanged(access, chkRight46.Checked, chkRight46.Tag, EmbeddedStrings.StringTable.GetString(295426));
-                UpdateIfChanged(access, chkRight47.Checked, chkRight47.Tag, EmbeddedStrings.StringTable.GetString(295455));
-                UpdateIfChanged(access, chkRight48.Checked, chkRight48.Tag, EmbeddedStrings.StringTable.GetString(295476));
-                UpdateIfChanged(access, chkRight49.Checked, chkRight49.Tag, EmbeddedStrings.StringTable.GetString(263269));
-                UpdateIfChanged(access, chkRight50.Checked, chkRight50.Tag, EmbeddedStrings.StringTable.GetString(296295));
-                UpdateIfChanged(access, chkRight51.Checked, chkRight51.Tag, EmbeddedStrings.StringTable.GetString(143325));
-                UpdateIfChanged(access, chkRight52.Checked, chkRight52.Tag, EmbeddedStrings.StringTable.GetString(296330));
-                UpdateIfChanged(access, chkRight53.Checked, chkRight53.Tag, EmbeddedStrings.StringTable.GetString(295509));
-                UpdateIfChanged(access, chkRight54.Checked, chkRight54.Tag, EmbeddedStrings.StringTable.GetString(295548));
-                UpdateIfChanged(access, chkRight55.Checked, chkRight55.Tag, EmbeddedStrings.StringTable.GetString(295575));
-                UpdateIfChanged(access, chkRight56.Checked, chkRight56.Tag, EmbeddedStrings.StringTable.GetString(34268));
-                UpdateIfChanged(access, chkRight57.Checked, chkRight57.Tag, EmbeddedStrings.StringTable.GetString(171793));
-                UpdateIfChanged(access, chkRight58.Checked, chkRight58.Tag, EmbeddedStrings.StringTable.GetString(143533));
-                UpdateIfChanged(access, chkRight59.Checked, chkRight59.Tag, EmbeddedStrings.StringTable.GetString(295606));
-                UpdateIfChanged(access, chkRight60.Checked, chkRight60.Tag, EmbeddedStrings.StringTable.GetString(295629));
-                UpdateIfChanged(access, chkRight61.Checked, chkRight61.Tag, EmbeddedStrings.StringTable.GetString(143709));
-                UpdateIfChanged(access, chkRight62.Checked, chkRight62.Tag, EmbeddedStrings.StringTable.GetString(37245));
-                UpdateIfChanged(access, chkRight63.Checked, chkRight63.Tag, EmbeddedStrings.StringTable.GetString(169206));
-                UpdateIfChanged(access, chkRight64.Checked, chkRight64.Tag, EmbeddedStrings.StringTable.GetString(263220));
-                UpdateIfChanged(access, chkRight65.Checked, chkRight65.Tag, EmbeddedStrings.StringTable.GetString(171879));
-                UpdateIfChanged(access, chkRight66.Checked, chkRight66.Tag, EmbeddedStrings.StringTable.GetString(296361));
-                UpdateIfChanged(access, chkRight67.Checked, chkRight67.Tag, EmbeddedStrings.StringTable.GetString(296412));
-                UpdateIfChanged(access, chkRight68.Checked, chkRight68.Tag, EmbeddedStrings.StringTable.GetString(296447));
-                // Last of the fixed checkbox lines. No loop visits the checkboxes, so a new
-                // checkbox right needs its own call here.
-                UpdateIfChanged(access, chkRight69.Checked, chkRight69.Tag, EmbeddedStrings.StringTable.GetString(296488));
+                // The checkbox rights are visited in order, chkRight01 to chkRight69, each under the
+                // key number at the same position in the helper's table. A new checkbox right needs
+                // an entry in that table rather than a call here.
+                UpdateCheckboxRights(access);
                 // Unlike the checkboxes, every item of lstRights is written on each save, whatever
                 // its earlier state. With an ItemCount of 0 the loop does not run and only the
                 // checkbox rights are saved.
